Only the wall Function parameter gets enum handling today. Its stored integer is returned as a WallFunction value by the oType indexer and shown by member name in ParameterValueDisplay. Other Revit built-ins that store enum codes fall through to the generic integer or text handling, so users see bare numbers. Two examples are the wall Structural Usage and the wall Location Line. The same enum treatment should apply to those parameters as well. Add-in code should also be able to declare further enum-backed built-in parameters without editing this class each time.

The wall Function parameter is special-cased in two places, both through a comparison with the private WallFunctionParameter constant. In the indexer, when BuiltInParam equals that constant, the stored ParameterValue is parsed as an int and cast to WallFunction. If parsing fails, the text itself comes back, or "" when no parameter was found. In ParameterValueDisplay the same check turns an integer string into the WallFunction member's name. Every other built-in parameter skips both paths.

That is the gap. Revit has several more built-ins whose integer value is really an enum code. BuiltInParameter.WALL_STRUCTURAL_USAGE_PARAM maps to StructuralWallUsage, and BuiltInParameter.WALL_KEY_REF_PARAM maps to WallLocationLine. Such parameters probably carry StorageType.Integer, so the indexer's integer branch gives them a plain int. ParameterValueDisplay then shows the digits. For a stored value of "1" on Structural Usage, the indexer gives today the int 1 and the display gives "1". The user has to know what 1 means.

I want one lookup that says whether a built-in parameter is enum-backed and which enum type it uses. Both existing checks will consult it. A static dictionary from BuiltInParameter to Type serves this, seeded with three entries: the wall function constant mapped to WallFunction, plus the two wall parameters above. I fill it with indexer-style assignments rather than Add-style initialisers. I do not want a coincidence between the hand-written -1001006 and a named built-in's number to throw while the type initialises. A later key would simply overwrite an earlier one.

I also considered adding more else-if branches next to the wall-function check, one per enum. That would copy the parse-and-cast logic in the indexer and again in ParameterValueDisplay for every new enum, which is the duplication that produced this gap. A table also gives the "declare more" option cheaply. A public static RegisterEnumParameter method adds or replaces an entry, so add-in code can extend the table without touching this class.

Registration needs guards. A null type gives ArgumentNullException, and a type that is not an enum gives ArgumentException. Without that check, Enum.ToObject would throw later, deep inside a filter. BuiltInParameter.INVALID must be refused as well. Every user-defined or shared parameter carries INVALID, since the four-argument and parameterless constructors leave BuiltInParam at that default. Registering it would turn every custom parameter's integer text into an enum. Reads and writes go through a small lock. Registration can happen while the browser is already evaluating values, and a Dictionary does not tolerate concurrent reads during a write.

In the indexer the branch keeps its position ahead of the Yes/No and integer branches. That matters because the new entries would otherwise fall into the integer branch. Inside, it does what the wall-function branch did. It parses the text as an int. On success it returns Enum.ToObject(enumType, result), which yields a boxed member of that enum. On failure it returns the text, or "" when nothing was found. For WallFunction, Enum.ToObject gives the same boxed value as the old (WallFunction)result cast, so that parameter behaves exactly as before. The try/catch stays. Enum.ToObject cannot fail for a registered type, but the surrounding style keeps that guard. The "Conversion is needed in Revit 2022" remark stays too.

ParameterValueDisplay changes the same way. If the parameter is enum-backed and ParameterValue parses as an int, it shows Enum.ToObject(enumType, result).ToString(). Otherwise it shows the raw text. For the wall function this is the same string wallFunction.ToString() produced. Both doc comments need new wording. The constant's summary also becomes false: it said the constant is compared with BuiltInParam, but now it is the key for the table's WallFunction entry.

I also expose a read-only IsEnumParameter property marked XmlIgnore, like the other derived members. A grid or filter UI can then decide whether to offer enum choices without repeating the lookup. It is computed from BuiltInParam on every read and is never stored, so the XML format does not change.

Two examples. Take a ParameterData with BuiltInParam set to WALL_STRUCTURAL_USAGE_PARAM, BuiltInStorageType Integer, and a found parameter whose ParameterValue is "1". Today the indexer returns the int 1. Afterwards it returns the StructuralWallUsage member with value 1, and ParameterValueDisplay returns that member's name instead of "1". With ParameterValue "Bearing", the text does not parse. Today the integer branch returns 0. Afterwards the enum branch returns the text "Bearing", the same fallback the wall function always had. A parameter built with the four-argument constructor, such as "Height" with "1500", keeps INVALID and never reaches the table, so its results stay as they are.

This behaviour difference is intended, and callers will notice it. For the two newly listed wall parameters, the indexer now returns enum members or text where it returned ints. Filters that set a ValueGetterSetter bypass the indexer entirely, so they are unaffected. Anything comparing raw indexer output for those parameters against integers would have to compare against the enum instead. I state this in the task rather than hiding it.

Equality, hashing and ParameterGUID do not involve the enum table, so identity keys stay the same. RegisterEnumParameter is static and process-wide. That suits it, because the mapping belongs to Revit's built-ins, not to any one family.

A test should pin several things down. The wall function keeps returning a WallFunction value and its name. WALL_STRUCTURAL_USAGE_PARAM with "1" now returns a StructuralWallUsage value, and unparseable text on it returns the text. Registering a custom enum against some built-in makes the indexer and ParameterValueDisplay honour it. Registering with a non-enum type, a null type or INVALID throws. An INVALID-param parameter with integer storage still returns its parsed int.

@@ -25,10 +25,23 @@
     public class ParameterData : IEquatable<ParameterData>
     {
         /// <summary>
-        /// Compared with BuiltInParam to give this particular parameter enum handling in the
-        /// indexer and in ParameterValueDisplay.
+        /// The wall function parameter. It is registered in EnumParameterTypes with WallFunction, so
+        /// the indexer and ParameterValueDisplay give it enum handling.
         /// </summary>
         private const BuiltInParameter WallFunctionParameter = (BuiltInParameter)(-1001006);
+
+        /// <summary>
+        /// Built-in parameters whose integer values stand for members of a Revit enum. The indexer
+        /// returns such values as enum members and ParameterValueDisplay shows their names. More
+        /// entries can be added through RegisterEnumParameter.
+        /// </summary>
+        private static readonly Dictionary<BuiltInParameter, Type> EnumParameterTypes = new Dictionary<BuiltInParameter, Type>
+        {
+            [WallFunctionParameter] = typeof(WallFunction),
+            [BuiltInParameter.WALL_STRUCTURAL_USAGE_PARAM] = typeof(Autodesk.Revit.DB.Structure.StructuralWallUsage),
+            [BuiltInParameter.WALL_KEY_REF_PARAM] = typeof(WallLocationLine),
+        };
+        private static readonly object EnumParameterTypesLock = new object();
 
         /// <summary>
         /// Not serialized. A dummy keeps Source at Unknown unless Source is set explicitly.
@@ -60,6 +73,11 @@
         [XmlElement] public ForgeTypeId BuiltInParamGroup { get; set; } = new ForgeTypeId();
         [XmlElement] public ForgeTypeId BuiltInParameterType { get; set; } = new ForgeTypeId();
         [XmlAttribute] public BuiltInParameter BuiltInParam { get; set; } = BuiltInParameter.INVALID;
+        /// <summary>
+        /// True when BuiltInParam is registered as enum-backed. Derived on every read and not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore] public bool IsEnumParameter => TryGetEnumType(BuiltInParam, out _);
         [XmlAttribute] public bool isShared { get; set; }
         [XmlAttribute] public bool isReadOnly { get; set; }
         [XmlAttribute] public string Guid { get; set; } = string.Empty;
@@ -194,16 +212,17 @@
                 }
                 else
                 {
-                    // Returns a WallFunction value when the stored text parses as an integer,
-                    // otherwise the text itself, or "" when no parameter was found.
-                    if (BuiltInParam == WallFunctionParameter) //Function wall parameter
+                    // Enum-backed parameters, such as the wall function, return a member of their
+                    // enum when the stored text parses as an integer, otherwise the text itself,
+                    // or "" when no parameter was found.
+                    if (TryGetEnumType(BuiltInParam, out Type enumType)) // Enum-backed parameter
                     {
                         // Conversion is needed in Revit 2022
                         if (int.TryParse(parameterData?.ParameterValue, out int result))
                         {
                             try
                             {
-                                return (WallFunction)result;
+                                return Enum.ToObject(enumType, result);
                             }
                             catch (Exception) { }
                         }
@@ -305,8 +324,8 @@
             return $"{paramNameOrBuiltIn}-{Source.ToString()}-{guidOrInvalid}-{(long)BuiltInParam}";
         }
         /// <summary>
-        /// Shows the enum name when the value is an integer for this parameter, otherwise the raw
-        /// ParameterValue.
+        /// Shows the enum member name when this is an enum-backed parameter and the value is an
+        /// integer, otherwise the raw ParameterValue.
         /// </summary>
         [XmlIgnore] public string ParameterValueDisplay
         {
@@ -314,14 +333,45 @@
             {
                 try
                 {
-                    if (BuiltInParam == WallFunctionParameter && int.TryParse(ParameterValue, out int result)) //Function wall parameter
-                    {
-                        WallFunction wallFunction = (WallFunction)result;
-                        return wallFunction.ToString();
+                    if (TryGetEnumType(BuiltInParam, out Type enumType) && int.TryParse(ParameterValue, out int result)) // Enum-backed parameter, such as the wall function
+                    {
+                        return Enum.ToObject(enumType, result).ToString();
                     }
                 }
                 catch { }
                 return ParameterValue;
+            }
+        }
+
+        /// <summary>
+        /// Marks a built-in parameter as enum-backed, so that the indexer returns its integer values
+        /// as members of enumType and ParameterValueDisplay shows them by name. A later call for the
+        /// same parameter replaces the earlier type. INVALID is refused, because every parameter
+        /// that is not built-in carries it.
+        /// </summary>
+        public static void RegisterEnumParameter(BuiltInParameter builtInParameter, Type enumType)
+        {
+            if (enumType == null)
+                throw new ArgumentNullException(nameof(enumType));
+            if (!enumType.IsEnum)
+                throw new ArgumentException("The type must be an enum.", nameof(enumType));
+            if (builtInParameter == BuiltInParameter.INVALID)
+                throw new ArgumentException("INVALID cannot be registered as an enum parameter.", nameof(builtInParameter));
+
+            lock (EnumParameterTypesLock)
+            {
+                EnumParameterTypes[builtInParameter] = enumType;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the enum type registered for a built-in parameter.
+        /// </summary>
+        private static bool TryGetEnumType(BuiltInParameter builtInParameter, out Type enumType)
+        {
+            lock (EnumParameterTypesLock)
+            {
+                return EnumParameterTypes.TryGetValue(builtInParameter, out enumType);
             }
         }
         /// <summary>
